The path generation factory can only load its three native libraries from the folder of its own assembly, so a host or a test that keeps them elsewhere cannot use it. Loading is also fragile. If one library is missing, the error only comes from whichever loader hits it first. Any library already loaded by then is never released, because the half-built factory cannot be disposed.

The factory should accept a folder for the native libraries, and the existing constructor should keep using the assembly folder. It should check that all three files are present before loading any of them, and report every missing name in one file-not-found error. If a library fails to load, the ones already loaded must be released before the error is passed on.

Today the only constructor works out the folder of the assembly with Path.GetDirectoryName and builds three native wrappers in a fixed order. BravirixBuildstyleProcessorDLL comes first, then BravirixSTLReaderDLL, then BravirixSliceRepDLL. Each is stored straight into a readonly field. The folder is not a choice: the comment in the constructor says the libraries must be deployed beside the assembly. The plugin creates the factory with just its services. The test project does the same and disposes the factory at the end, so both depend on the one-argument form and on the assembly folder.

There are two weaknesses here. The first is the fixed folder. A test fixture or a host that keeps native binaries in their own directory has no way to point the factory at them. The second is what happens when loading goes wrong partway through. The fields are assigned one after another with no protection. Suppose the first two wrappers are built and the third throws. Then the constructor throws, the caller never gets an object, and nobody can call Dispose. The build-style processor and STL reader stay loaded for the rest of the process. A missing file is the most likely cause, and today it is reported by whichever wrapper reaches it. That wrapper probably raises its own load error naming only that one file, after the earlier ones have already been loaded.

I want a second public constructor that takes the services and a library folder. The existing constructor chains to it with the assembly folder, so new PathGenerationFactory(Services) still resolves and loads from the same place as before. I prefer an explicit folder argument over reading a setting or the working directory. The factory's job is to own the libraries it is given, and the current comment deliberately avoids the working directory. A caller that wants another location should say so. I also expose the chosen folder through a read-only LibraryFolder property, so a caller or test can see where the libraries came from.

The new constructor first rejects a null or empty folder with an ArgumentException. A blank folder would otherwise be combined into bare file names and quietly fall back to the process's own search rules. Next it checks all three names with File.Exists before constructing anything. If any are missing, it throws a FileNotFoundException whose message lists every missing name, joined with commas, after the folder. Its FileName is the full path of the first missing one. Checking before loading means a bad deployment loads nothing at all, and the operator sees the whole list at once instead of fixing one file per attempt.

File.Exists cannot catch every failure. A file can be present but unloadable, for example built for the wrong architecture or missing its own dependencies. For that case the loading is wrapped in a try block. The first two wrappers go into locals. The third is assigned directly to its field, since nothing follows it that could fail. If anything throws, the catch releases the locals in reverse order of loading: the STL reader first if it exists, then the build-style processor. It then rethrows with a bare throw so the original exception and stack stay intact. Only after the try succeeds are the locals copied into the readonly fields. Assigning readonly fields after a try block is allowed in a constructor, and it means no field ever holds a wrapper that has been released.

I use plain null checks in the catch rather than anything clever, to match the rest of the file's style. The order inside Dispose stays as it is: libraries first, then the build-style processor, STL reader and slice representation. The slice creator and the build-style library methods do not change. They keep using the same fields, so everything built on a successfully constructed factory behaves exactly as before.

Take a folder C:\bin\native that holds BuildstyleProcessor.dll and STLReader.dll but not SliceRep.dll. Under the present code, the first two wrappers load, and the third wrapper's constructor probably fails on the missing file. Those first two stay loaded with no owner. Under the new code, the existence check finds one missing name. The constructor throws FileNotFoundException with the message "Native libraries not found in C:\bin\native: SliceRep.dll" before loading anything. If both STLReader.dll and SliceRep.dll are missing, the message ends with "STLReader.dll, SliceRep.dll". If all three files exist but SliceRep.dll cannot be loaded, the two earlier wrappers are disposed and the wrapper's own exception reaches the caller unchanged.

Some comments become false and need fixing. The file header says the constructor loads from this assembly's folder. The class summary says the same. The constructor comment about looking beside the assembly now belongs on the chaining constructor as the default. All of them should mention that a caller may name the folder. The ArgumentException needs a using directive for System. Everything else, including string.Join over a List of strings and FileNotFoundException, comes from namespaces the file already imports.

Tests should pin down four things. The one-argument constructor still loads from the assembly folder and exposes it through LibraryFolder. A folder missing one or more of the three files gives a FileNotFoundException that names every missing file. An empty folder argument gives an ArgumentException. A factory built on an explicit folder that holds all three libraries produces a slice creator and build-style libraries, and disposes cleanly just like the existing test does.

@@ -1,21 +1,23 @@
 /*
  * Owns the native libraries the path generation code runs on: the constructor loads all three from
- * this assembly's folder, the slice creator is made on first request and then reused, and each
- * build-style library request makes a new library that the factory keeps until Dispose.
+ * this assembly's folder or from a folder the caller names, the slice creator is made on first
+ * request and then reused, and each build-style library request makes a new library that the
+ * factory keeps until Dispose.
  */
 using PathGeneration.BRAVIRIXPathGeneration;
 using PathGeneration.BRAVIRIXPathGeneration.Native;
 using PathGeneration.BRAVIRIXPathGenerationInterface;
 using PowerMILL;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace PathGeneration
 {
     /// <summary>
-    /// Loads the three native libraries from the folder of this assembly and makes the slice
-    /// creator and build-style libraries on them. Dispose releases the libraries it made, then the
-    /// native libraries.
+    /// Loads the three native libraries from the folder of this assembly, or from a folder given by
+    /// the caller, and makes the slice creator and build-style libraries on them. Dispose releases
+    /// the libraries it made, then the native libraries.
     /// </summary>
     public class PathGenerationFactory : IPathGenerationFactory
     {
@@ -36,15 +38,66 @@
         private readonly List<IBuildStyleLibrary> _Libraries = new List<IBuildStyleLibrary>();
         private ISliceCreator _SliceCreator;
 
+        /// <summary>
+        /// The folder the three native libraries were loaded from.
+        /// </summary>
+        public string LibraryFolder { get; private set; }
+
+        // By default the libraries are looked up beside this assembly, not in the working directory,
+        // so they must be deployed with it.
         public PathGenerationFactory(PluginServices services)
+            : this(services, Path.GetDirectoryName(typeof(PathGenerationFactory).Assembly.Location))
         {
+        }
+
+        /// <summary>
+        /// Loads the three native libraries from the given folder. If any of them is missing nothing
+        /// is loaded; if one fails to load, those already loaded are released before the error is
+        /// passed on.
+        /// </summary>
+        public PathGenerationFactory(PluginServices services, string libraryFolder)
+        {
+            if (string.IsNullOrEmpty(libraryFolder))
+            {
+                throw new ArgumentException("A native library folder is required.", "libraryFolder");
+            }
             _Services = services;
-            // The libraries are looked up beside this assembly, not in the working directory, so
-            // they must be deployed with it.
-            string folder = Path.GetDirectoryName(typeof(PathGenerationFactory).Assembly.Location);
-            _BuildstyleProcessorDLL = new BravirixBuildstyleProcessorDLL(Path.Combine(folder, BuildstyleProcessorDll), DllHeaderVersion, TypesHeaderVersion, services);
-            _STLReaderDLL = new BravirixSTLReaderDLL(Path.Combine(folder, STLReaderDll), services);
-            _SliceRepDLL = new BravirixSliceRepDLL(Path.Combine(folder, SliceRepDll), services);
+            LibraryFolder = libraryFolder;
+            List<string> missing = new List<string>();
+            foreach (string dll in new[] { BuildstyleProcessorDll, STLReaderDll, SliceRepDll })
+            {
+                if (!File.Exists(Path.Combine(libraryFolder, dll)))
+                {
+                    missing.Add(dll);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException("Native libraries not found in " + libraryFolder + ": " + string.Join(", ", missing), Path.Combine(libraryFolder, missing[0]));
+            }
+            BravirixBuildstyleProcessorDLL buildstyleProcessorDLL = null;
+            BravirixSTLReaderDLL stlReaderDLL = null;
+            try
+            {
+                buildstyleProcessorDLL = new BravirixBuildstyleProcessorDLL(Path.Combine(libraryFolder, BuildstyleProcessorDll), DllHeaderVersion, TypesHeaderVersion, services);
+                stlReaderDLL = new BravirixSTLReaderDLL(Path.Combine(libraryFolder, STLReaderDll), services);
+                _SliceRepDLL = new BravirixSliceRepDLL(Path.Combine(libraryFolder, SliceRepDll), services);
+            }
+            catch
+            {
+                // Release in reverse order of loading, then pass the original error on.
+                if (stlReaderDLL != null)
+                {
+                    stlReaderDLL.Dispose();
+                }
+                if (buildstyleProcessorDLL != null)
+                {
+                    buildstyleProcessorDLL.Dispose();
+                }
+                throw;
+            }
+            _BuildstyleProcessorDLL = buildstyleProcessorDLL;
+            _STLReaderDLL = stlReaderDLL;
         }
 
         public ISliceCreator GetSliceCreatorInstance()
